The animated centring takes its length from horizontal distance alone, at a fixed rate of 50 seconds for the whole scroll range. A vertical list therefore gets no animation time at all, and a long horizontal move can run for tens of seconds with no way to shorten it. Let designers set, per scroll rect in the inspector, which direction decides the length of the move (horizontal, vertical or whichever is longer), how slow it is, and an upper limit on its time. Scroll rects that nobody touches must keep the timing they have today.

The duration handed to `DONormalizedPos` comes from one number, `xDistance`, the absolute difference between the target's normalized x and the current normalized x. It is multiplied by 0.5 and divided by 0.01, which is a rate of 50 seconds per full scroll. The tween itself moves both components of `scrollPos`, yet y never enters the timing. The rate is a literal in the method, so a screen that wants another pace has nothing to set.

Two cases show the trouble. Take a vertical list where x stays at 0 and y should go from 1 to 0.4: `xDistance` is 0, the duration is 0, and there is no time in which to animate, although the content has more than half its range to travel. Then take a horizontal strip moving from x 0.2 to 0.8: the distance is 0.6 and the duration is 30 seconds. That rate suits short corrections between neighbouring items, which is probably what it was tuned for, but it is a very long time for a jump across the strip.

I want three inspector settings that together describe the pace. `PaceAxis` picks the distance that counts, `SecondsPerFullScroll` replaces the buried rate, and `MaxDuration` caps the result. They belong together because any one alone leaves a gap: a vertical list needs the axis, a strip with both short and long moves needs the cap, and either may want another rate. Public fields match how `MaskTransform` and `Dragging` are already exposed, and they let each scroll rect carry its own values without a change to the signature of `CenterOnItem`.

The simpler alternative is to always use the longer of the two distances. I reject it because it would change timing for existing horizontal screens. `scrollPos.y` is computed and tweened even there, and a scroll rect whose content fits its height has no meaningful vertical position, so a y difference as large as 1 could appear and stretch a short move to 50 seconds. `ScrollViewComponent` calls `CenterOnItem` with just the item and checks the horizontal velocity, so horizontal pacing has to remain what it gets without asking. Hence `Horizontal` is the first enum value and also the explicit default.

The same concern shapes the `Longest` choice. It should count an axis only if the scroll rect is allowed to move on it, so I read `_sr.horizontal` and `_sr.vertical` and treat a locked axis as distance 0. An explicit choice of `Horizontal` or `Vertical` is taken at its word, without looking at those flags, because today's horizontal timing does not depend on them either.

With the defaults, the strip going from 0.2 to 0.8 still gives 0.6 times 50, which is 30 seconds, and a move of 0.1 still takes 5. Replacing `*0.5f/0.01f` with a single factor of 50 can differ only by float rounding. With `MaxDuration` at 2, that long move takes 2 seconds, while a move of 0.02 keeps its 1 second. The vertical list from 1 to 0.4 with `PaceAxis` on `Vertical` and 2 seconds per full scroll gets 1.2 seconds in place of 0.

Some values need a defined meaning. A `MaxDuration` of 0 or less means no limit, so that the default can be 0 and leave long moves alone. A negative `SecondsPerFullScroll` is treated as 0, which keeps a negative duration away from the tween, and 0 itself means going straight to the target. The target is clamped to 0..1, but the current position may lie slightly outside that range while an elastic scroll rect is overstretched, so a distance can exceed 1; the cap covers that too. Prefabs and scenes saved before these fields exist should pick up the initializer values when Unity loads them.

The calculation moves into a private `GetDuration` that takes the start and end positions, which keeps `CenterOnItem` about where to scroll and not how long to take. The remark about 0.1 taking 5 seconds has to move with it and say that it holds at the default rate. The header comment should also name the settings and their defaults. The drag handling stays as it is: `OnBeginDrag` still calls `DOComplete`, whatever length the tween has.

A test should pin the defaults first: a pure x move of 0.1 lasts 5 seconds, and a y difference adds nothing to it. After that come a y move under `Vertical`, `Longest` with one axis locked and with both free, a cap that bites and one that does not, and a negative rate giving 0. Reading the duration of the running tween is probably enough, so none of these has to wait for an animation to finish.

@@ -3,6 +3,9 @@
  * mask rectangle. It also records whether the user is dragging. Beginning a drag completes any
  * running tween, so the animation stops at once when the user takes over. Other components read
  * Dragging to hold off automatic centring.
+ *
+ * How long the animation takes is set by PaceAxis, SecondsPerFullScroll and MaxDuration. Their
+ * defaults pace the move by horizontal distance alone, with no upper limit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +17,28 @@
     [RequireComponent(typeof (ScrollRect))]
     public class ScrollRectEnsureVisible : MonoBehaviour, IEndDragHandler, IBeginDragHandler
     {
+        public enum ScrollPaceAxis
+        {
+            Horizontal,
+            Vertical,
+            // The longer of the two distances, counting only axes the scroll rect may move on.
+            Longest
+        }
+
         public RectTransform MaskTransform;
 
         private RectTransform _content;
         private ScrollRect _sr;
         public bool Dragging;
+
+        [Tooltip("Which distance sets the duration of the animation.")]
+        public ScrollPaceAxis PaceAxis = ScrollPaceAxis.Horizontal;
+
+        [Tooltip("Seconds a move over the whole scroll range takes. 0 goes straight to the target.")]
+        public float SecondsPerFullScroll = 50f;
+
+        [Tooltip("Longest time one animation may take, in seconds. 0 or less means no limit.")]
+        public float MaxDuration = 0f;
 
 
         void Awake()
@@ -62,10 +82,7 @@
             scrollPos.x = Mathf.Clamp01(scrollPos.x);
             scrollPos.y = Mathf.Clamp01(scrollPos.y);
 
-            var xDistance = Mathf.Abs(scrollPos.x - _sr.normalizedPosition.x);
-            // Duration grows with horizontal distance: a move of 0.1 in normalized x takes
-            // 0.1*0.5/0.01 = 5 seconds.
-            float duration = xDistance*0.5f/0.01f;
+            float duration = GetDuration(_sr.normalizedPosition, scrollPos);
 
             _sr.DONormalizedPos(scrollPos, duration);
         }
@@ -81,5 +98,32 @@
             // Jumps any running tween on the scroll rect to its end state.
             _sr.DOComplete();
         }
+
+        // Duration grows with the normalized distance on the chosen axis: at the default rate of
+        // 50 seconds per full scroll, a move of 0.1 takes 5 seconds.
+        private float GetDuration(Vector2 start, Vector2 end)
+        {
+            var xDistance = Mathf.Abs(end.x - start.x);
+            var yDistance = Mathf.Abs(end.y - start.y);
+
+            float distance;
+            switch (PaceAxis)
+            {
+                case ScrollPaceAxis.Vertical:
+                    distance = yDistance;
+                    break;
+                case ScrollPaceAxis.Longest:
+                    distance = Mathf.Max(
+                        _sr.horizontal ? xDistance : 0f,
+                        _sr.vertical ? yDistance : 0f);
+                    break;
+                default:
+                    distance = xDistance;
+                    break;
+            }
+
+            float duration = distance*Mathf.Max(0f, SecondsPerFullScroll);
+            return MaxDuration > 0f ? Mathf.Min(duration, MaxDuration) : duration;
+        }
     }
 }
